A collection field describes one column of a PDF portfolio, but the class only hands back raw entries. Code that draws or exports the file table has to know for itself which Subtype names mean text, dates or numbers, which are filled from the embedded file, what a missing V or E stands for, and how O arranges the columns. The field should answer those questions directly, including putting several fields into display order, with columns that lack O placed last and ties left as given. Existing entry properties and validation results must stay as they are.

The class gives good access to the dictionary and very little help with what the dictionary means. EntrySubtype returns a name such as Size or D, EntryO returns a nullable integer, and EntryV and EntryE return nullable booleans. Those are the right primitives for writing a field, but somebody who wants to draw the portfolio table needs conclusions: what sort of data the column holds, where the data lives, whether to show it, whether to let a user edit it, and in which position it goes.

The closest the code comes to this knowledge is inside Validate. There nine names are declared as local constants, and a switch lists each of them with an empty break, leaving only the default branch to report an incorrect value. So the set of names is known, but it is locked in one method body, and it carries no meaning beyond accepted or not accepted. A caller has to type the same nine strings again and attach the meaning to them.

The PDF specification divides the names along two lines. By data, S, F and Desc are text, D, ModDate and CreationDate are dates, and N, Size and CompressedSize are numbers. By origin, S, D and N are custom columns whose values sit in each file's collection item, while the other six are taken from the embedded file itself. These are independent questions, since Size and N are both numbers but are found in different places, so I want two answers and not one merged classification.

For the first answer I use a small nested enumeration with Text, Date, Number and an Unknown member, plus a static GetValueKind that maps a name to it. The ValueKind property simply applies that to EntrySubtype. The static form is worth having because code that offers a list of possible columns has names in hand before it has any field. For the second answer, IsFileSubtype and the IsFileRelated property follow the same shape.

The nine names move up to public constants on the class. Their strings do not change, and the descriptive identifiers spare callers from writing N and wondering whether it is the Subtype value or the key that holds the column's name. I prefer constants to an enumeration of subtypes with its own conversion, because EntrySubtype is a string property that callers already set, and a constant can be assigned to it as it stands.

With the mapping in place, the switch in Validate has become a second copy of the same list. I would rather have it ask GetValueKind and report when the result is Unknown. That keeps one table: a name cannot be accepted by validation and yet have no kind. The outcome must be identical, and it is, because the mapping covers exactly the nine names the switch accepts and everything else falls to its default. Size still passes, and Number is still reported with its own text as the incorrect value.

A missing Subtype needs a moment's thought. The check in Validate sits under a test that the name is not null, so GetValueKind never sees null from there and no second complaint arises. The ValueKind property can see it, though, when somebody reads an incomplete field. A switch on a null string goes to the default branch, so the answer is Unknown and nothing is thrown. IsFileRelated is false in that case, which does not prove that the column is custom, so its comment should say to look at ValueKind as well.

The flags are the easiest thing to get wrong today. The specification gives V a default of true and E a default of false, yet EntryV and EntryE both return a nullable value that says nothing about this. A caller who tests EntryV == true hides every column whose author left V out, which is the opposite of what the document asks for. IsVisible and IsEditable apply the two defaults and return plain booleans.

I do not want to put those defaults into EntryV and EntryE themselves. A null there is real information, namely that the key is absent, and their setters take the same nullable type, so turning null into true on the way out would make reading and writing back a field add an entry that was not there. Keeping the raw and the interpreted values apart leaves existing callers with what they get now. The new properties have no setters for the same reason: there would be two ways to write one key.

Take a field with Subtype Size and none of O, V or E. At present it yields the string Size from EntrySubtype and null from the other three, and the reader must know the rest. With the new properties the same field gives a ValueKind of Number, IsFileRelated true, IsVisible true and IsEditable false, while the four entry properties return what they did before. If V is explicitly false, IsVisible is false too, since the default only steps in for a missing value.

Order belongs to a group of fields and not to one, so it becomes a static SortByOrder that takes a sequence and returns a new list. Fields are arranged by ascending O. The key is optional, so I have to decide where fields without it go, and last is the least surprising place: numbered columns keep the positions their author chose. Substituting the largest integer for a missing O would nearly do, but it would tie with a field that really carries that number, so I sort first on whether O is present and then on its value.

Ties matter because nothing prevents two fields from carrying the same O. List.Sort does not promise to keep equal items in their original sequence, so columns could swap places for no visible reason. OrderBy with ThenBy is stable, which is why I bring in System.Linq. For fields with O of 2, missing, 1 and 2, in that sequence, the result is the one with 1, then the two with 2 in the order given, then the one without. The caller's own collection is left untouched, and hidden columns are not filtered out, since a column chooser needs them too.

None of the answers is stored. Each property reads through the entry property whenever it is asked, so changing EntrySubtype or EntryV is reflected on the next read and ClearCache has nothing more to do. The comment at the top of the file says that every property reads and writes the dictionary, which stops being true once there are read-only ones, so it has to be reworded to separate the two groups.

Tests should pin all nine names to their kind and origin, plus an unrecognised name and a missing one as Unknown. For validation, each recognised name must pass, Number must be reported with its value, and a missing Subtype must still give a single report. The flags need three cases each: absent, true and false. Sorting needs the mixed example above, a negative O, and a field whose O is the largest integer next to one with no O, which is the case a simple substitute value would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Wraps a collection-field dictionary in which Subtype and N are required and Type, O, V and E are
- * optional. Every property reads and writes the dictionary directly with no cached fields, so
+ * optional. Every Entry property reads and writes the dictionary directly. The read-only properties
+ * ValueKind, IsFileRelated, IsVisible and IsEditable interpret those entries on each call, and
+ * SortByOrder puts several fields into column order. There are no cached fields, so
  * ClearCache only defers to the base. Validate reports a missing Subtype or N, a Subtype outside
  * its fixed set of nine names, and a Type other than CollectionField. GetRequiredEntries adds
  * Subtype and N to the base list.
@@ -10,12 +12,39 @@
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
 	// CollectionFieldElement: PDF 32000-1:2008 - 12.3.5.4
 	public class CollectionFieldElement : Element
 	{
+		#region Subtypes
+		/// <summary>
+		/// The kind of data a collection field holds, as decided by its Subtype.
+		/// </summary>
+		public enum FieldValueKind
+		{
+			Unknown,
+			Text,
+			Date,
+			Number
+		}
+
+		// Custom columns: the values are stored in the collection item of each file.
+		public const string SubtypeText = "S";
+		public const string SubtypeDate = "D";
+		public const string SubtypeNumber = "N";
+
+		// File columns: the values are taken from the embedded file itself.
+		public const string SubtypeFileName = "F";
+		public const string SubtypeDescription = "Desc";
+		public const string SubtypeModDate = "ModDate";
+		public const string SubtypeCreationDate = "CreationDate";
+		public const string SubtypeSize = "Size";
+		public const string SubtypeCompressedSize = "CompressedSize";
+		#endregion
+
 		#region Object Management
 
 		public CollectionFieldElement() : base() { }
@@ -74,6 +103,52 @@
 				case "E": version = PDFVersion.PDF10; break;
 			}
 			return version;
+		}
+		#endregion
+
+		#region Subtype Classification
+		/// <summary>
+		/// Returns the kind of data held by fields of the given Subtype, or Unknown if the name is
+		/// null or is not one of the nine recognised names.
+		/// </summary>
+		public static FieldValueKind GetValueKind(string subtype)
+		{
+			switch (subtype)
+			{
+				case SubtypeText:
+				case SubtypeFileName:
+				case SubtypeDescription:
+					return FieldValueKind.Text;
+				case SubtypeDate:
+				case SubtypeModDate:
+				case SubtypeCreationDate:
+					return FieldValueKind.Date;
+				case SubtypeNumber:
+				case SubtypeSize:
+				case SubtypeCompressedSize:
+					return FieldValueKind.Number;
+				default:
+					return FieldValueKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if fields of the given Subtype take their values from the embedded file.
+		/// </summary>
+		public static bool IsFileSubtype(string subtype)
+		{
+			switch (subtype)
+			{
+				case SubtypeFileName:
+				case SubtypeDescription:
+				case SubtypeModDate:
+				case SubtypeCreationDate:
+				case SubtypeSize:
+				case SubtypeCompressedSize:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -102,31 +177,9 @@
 				if (entry_subtype == null) { validation.ReportMissingRequiredEntry(); }
 				if (entry_subtype != null)
 				{
-					const string S = "S";
-					const string D = "D";
-					const string N = "N";
-					const string F = "F";
-					const string Desc = "Desc";
-					const string ModDate = "ModDate";
-					const string CreationDate = "CreationDate";
-					const string Size = "Size";
-					const string CompressedSize = "CompressedSize";
-
-					// Only these nine names pass. For example, Subtype /Size is accepted, while
-					// /Number is reported with its value.
-					switch (entry_subtype)
-					{
-						case S: break;
-						case D: break;
-						case N: break;
-						case F: break;
-						case Desc: break;
-						case ModDate: break;
-						case CreationDate: break;
-						case Size: break;
-						case CompressedSize: break;
-						default: validation.ReportIncorrectEntryValue(entry_subtype); break;
-					}
+					// Only the nine names known to GetValueKind pass. For example, Subtype /Size is
+					// accepted, while /Number is reported with its value.
+					if (GetValueKind(entry_subtype) == FieldValueKind.Unknown) { validation.ReportIncorrectEntryValue(entry_subtype); }
 				}
 
 				// N
@@ -176,6 +229,23 @@
 			set { SetName("Subtype", value); }
 		}
 
+		/// <summary>
+		/// The kind of data in this column. Unknown if Subtype is missing or not recognised.
+		/// </summary>
+		public FieldValueKind ValueKind
+		{
+			get { return GetValueKind(EntrySubtype); }
+		}
+
+		/// <summary>
+		/// True if the column is filled from the embedded file. False for custom columns, and also
+		/// when ValueKind is Unknown.
+		/// </summary>
+		public bool IsFileRelated
+		{
+			get { return IsFileSubtype(EntrySubtype); }
+		}
+
 		// N: text string, required
 		public String EntryN
 		{
@@ -183,26 +253,57 @@
 			set { SetString("N", value); }
 		}
 
-		// O: integer, optional
+		// O: integer, optional, columns run in ascending order (see SortByOrder)
 		public int? EntryO
 		{
 			get { return GetNum("O"); }
 			set { SetNum("O", value); }
 		}
 
-		// V: boolean, optional
+		// V: boolean, optional, null if absent (see IsVisible for the default)
 		public bool? EntryV
 		{
 			get { return GetBool("V"); }
 			set { SetBool("V", value); }
 		}
 
-		// E: boolean, optional
+		/// <summary>
+		/// Whether the column is initially shown. A missing V means true.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return EntryV ?? true; }
+		}
+
+		// E: boolean, optional, null if absent (see IsEditable for the default)
 		public bool? EntryE
 		{
 			get { return GetBool("E"); }
 			set { SetBool("E", value); }
 		}
+
+		/// <summary>
+		/// Whether the column's values may be edited. A missing E means false.
+		/// </summary>
+		public bool IsEditable
+		{
+			get { return EntryE ?? false; }
+		}
+		#endregion
+
+		#region SortByOrder
+		/// <summary>
+		/// Returns the fields in column order in a new list. Fields without O come last, and fields
+		/// that tie keep the sequence in which they were given.
+		/// </summary>
+		public static List<CollectionFieldElement> SortByOrder(IEnumerable<CollectionFieldElement> fields)
+		{
+			// OrderBy is stable, which List.Sort is not.
+			return fields
+				.OrderBy(field => field.EntryO.HasValue ? 0 : 1)
+				.ThenBy(field => field.EntryO ?? 0)
+				.ToList();
+		}
 		#endregion
 
 		#region ClearCache
